The day total for a month is not counted the same way in every case. A stay that begins and ends in the searched month counts nights, so the exit day is left out. A stay that began in an earlier month and ends in the searched month counts every day from the 1st through the exit day, so the exit day is counted. As a result, adding up the monthly totals for a stay that crosses a month boundary gives one more than the nights actually spent. Every case should count nights, so the monthly totals add up to each stay's real length.

Inside the row loop of Button1_Click, each stay's contribution to the searched month comes from four separate conditions. Each condition compares MesIn and MesOut with MesAbuscar and sets TotalDiasMes. Before that, month numbers are counted from January of the entry year, with a one-year shift when the searched month comes before the entry month. The four conditions therefore only need to decide where the stay begins and ends within that one month.

Three of the four conditions already count nights. When entry and exit are both in the searched month, the code gives DiaOut - DiaIn, and the comment there says outright that the exit day is excluded. A stay that covers the whole month gets NumeroHastaFin, which is the month's full length. A stay that enters this month and leaves later gets NumeroHastaFin - DiaIn + 1, meaning the entry day and every following day to the end of the month. That is also nights, because the night of the last day of the month is spent in that month.

The fourth condition does not follow this rule. It covers a stay that entered earlier and leaves in the searched month, and it sets TotalDiasMes = DiaOut. Its comment calls this "days 1 through DiaOut". That counts the exit day, which the same-month condition deliberately leaves out. The number of nights from the 1st up to, but not including, the exit day is DiaOut - 1.

A concrete stay shows the mismatch. Take entry on the 25th of a 31-day month and exit on the 5th of the next month. That is 11 nights. Searching the first month, the entry-this-month condition gives 31 - 25 + 1 = 7. Searching the second month, the left-this-month condition gives 5. The two totals add up to 12. A second example is a stay from the 20th to the 1st of the next month. It is 9 to 12 nights depending on the month's length, yet the second month still reports 1 day, even though the patient spent no night in it. With nights counted in every case, the second month gives 4 and 0 for these two stays, and the two monthly totals match the stays' own nights.

The smallest possible correction is to change DiaOut to DiaOut - 1 and rewrite that comment. I would rather remove the cause. The inconsistency exists because four separate conditions each encode their own idea of what a day is. Instead, every case can be described by two bounds: the first night inside the month, and the day on which the nights stop. The first night is DiaIn if the stay entered this month and day 1 if it entered earlier. The nights stop on DiaOut if the stay leaves this month, and one past the month's last day if it leaves later. The count is the difference between the two bounds.

This one formula reproduces the three cases that were already right. Same month: DiaOut - DiaIn. Whole month: NumeroHastaFin + 1 - 1. Entry this month: NumeroHastaFin + 1 - DiaIn. It also gives DiaOut - 1 for the case that was wrong. Because the formula is shared, a future change cannot fix one case and drift from another.

I will put this in a small private method, NochesEnElMes. It takes the two adjusted month numbers, the two days, the searched month and the month's length. The loop body then reduces to finding the month length and adding the method's result to TotalDias. The local TotalDiasMes is no longer needed. NumeroDiasHastaFinesMese is still called in the same way with AnoIn, so February still takes its length from the year chosen by the shift above. The parsing lines and the month adjustment above the change stay as they are.

Rows that touch the month in none of the four ways currently add 0, because no condition matches. The new method keeps that behaviour by returning 0 early when the stay begins after the searched month or ends before it. The query should make such rows rare, but the early return protects against them without changing any total. I will deliberately not clamp a negative result. Today, a same-month row whose exit day comes before its entry day adds DiaOut - DiaIn, which is negative. Bad data like that is a separate matter, and the task is only about the exit day.

I considered also changing the query so that stays leaving on the 1st of the searched month are not listed, since they now add nothing. I am leaving the query alone. Its comment says rows qualify when the exit is in the searched month or later, and that is still true. The grid shows stays that touch the month, not only stays that contribute nights. Same-day stays inside the month already appear with zero nights, so a stay leaving on the 1st does not create a new kind of row in the grid. Changing the query would also alter the list of shown rows, which this task does not ask for.

The comments that described each case inside the loop disappear along with the four conditions. The method's own comments take over their examples, restated in terms of nights: the 25th to month end giving 7, and leaving on the 5th giving 4. The comment inside the loop explains that the monthly totals now add up to the stay's nights.

The only difference a user will see is in TBDias. For each listed stay that entered in an earlier month and leaves in the searched month, the total drops by one. Every other case produces exactly the same number as before. The grid contents, the handling of empty or non-numeric input, and the query do not change.

A test should cover a stay that crosses a month boundary and check that the two monthly results add up to its nights, for example 7 and 4 for the 25th-to-5th stay in a 31-day month. It should check that a stay leaving on the 1st adds 0 to that month. It should also confirm that the same-month, whole-month and entry-this-month cases still give DiaOut - DiaIn, the month length, and NumeroHastaFin - DiaIn + 1. The tests already construct the form directly, so the private method can probably be reached through reflection rather than through a database-backed click.

@@ -85,26 +85,41 @@
                     AnoIn++;
                 }
                 var NumeroHastaFin = NumeroDiasHastaFinesMese(AnoIn, MesAbuscar);
-                int TotalDiasMes = 0;
-                // Entry and exit in the same month count nights, so the exit day is excluded.
-                // Entry 3 and exit 10 give 7.
-                if (MesIn == MesAbuscar && MesOut == MesAbuscar)
-                    TotalDiasMes = DiaOut - DiaIn;
-                // Entered earlier and left this month: days 1 through DiaOut.
-                if (MesIn < MesAbuscar && MesOut == MesAbuscar)
-                    TotalDiasMes = DiaOut;
-                // Spans the whole month, giving its full length.
-                if (MesIn < MesAbuscar && MesOut > MesAbuscar)
-                    TotalDiasMes = NumeroHastaFin;
-                // Entered this month and left later: inclusive to month end. In a 30-day month,
-                // entry 25 gives 6.
-                if (MesIn == MesAbuscar && MesOut > MesAbuscar)
-                    TotalDiasMes = NumeroHastaFin - DiaIn + 1;
-                TotalDias = TotalDias + TotalDiasMes;
+                // Every case counts nights: the entry day counts and the exit day does not, so the
+                // totals of consecutive months add up to the nights of the stay.
+                TotalDias = TotalDias + NochesEnElMes(MesIn, DiaIn, MesOut, DiaOut, MesAbuscar, NumeroHastaFin);
             }
 
             TBDias.Text = TotalDias.ToString();
             MiAdaptadorDeDatos.Dispose();
+        }
+
+        /// <summary>
+        /// Nights of a stay that fall in the searched month. A night belongs to the day it starts
+        /// on, so the entry day counts and the exit day does not, whether or not the stay crosses
+        /// a month boundary. Months are counted from January of the entry year, so January of the
+        /// next year is 13, and DiasDelMes is the length of the searched month.
+        /// </summary>
+        private int NochesEnElMes(int MesIn, int DiaIn, int MesOut, int DiaOut, int MesAbuscar, int DiasDelMes)
+        {
+            int PrimeraNoche, FinDeNoches;
+            // The stay begins after the month or ends before it: no nights in it.
+            if (MesIn > MesAbuscar || MesOut < MesAbuscar)
+                return 0;
+            // Entered this month: the first night is the entry day. Entered earlier: day 1.
+            if (MesIn == MesAbuscar)
+                PrimeraNoche = DiaIn;
+            else
+                PrimeraNoche = 1;
+            // Left this month: nights stop at the exit day, which is not counted. Left later:
+            // nights run through the last day of the month.
+            if (MesOut == MesAbuscar)
+                FinDeNoches = DiaOut;
+            else
+                FinDeNoches = DiasDelMes + 1;
+            // Entry 3 and exit 10 in the month give 7. In a 31-day month, entry 25 and a later
+            // exit give 7, and leaving on the 5th after entering earlier gives 4.
+            return FinDeNoches - PrimeraNoche;
         }
 
         /// <summary>
